Key files passed to the unpacking routine are only half read: just the first key ring in the decryption key stream and in the signature key stream is used. Exports that hold several keys, such as a keyring of several signers or a secret key file with more than one key, fail with "key not found" whenever the needed key is not in the first ring. Every ring in a key file should be searched.

Both key streams are handled the same way today. A PgpObjectFactory is opened over the decoded stream, NextPgpObject is called once, and the result is cast with as to PgpSecretKeyRing or PgpPublicKeyRing. Everything after that first object is ignored. Keys are then looked up with GetSecretKey or GetPublicKey on that single ring. Tools that export several keys at once write one ring per key, one after another. Suppose the decryption file holds the rings for keys A and B and the message is encrypted to B. GetSecretKey finds nothing in A's ring, so the call throws ArgumentException "Secret key not found on PgpSecretKeyRing - Key ID …" even though the caller supplied the right key. Signature checking has the same gap: a public file with two signers' rings can only verify the first signer.

BouncyCastle already provides PgpSecretKeyRingBundle and PgpPublicKeyRingBundle. Both read every ring from a stream, and their GetSecretKey and GetPublicKey search all rings and return null when nothing matches. That null is exactly what the existing "not found" checks test for, so the lookups only need a different receiver. I prefer the bundles to a hand-written loop over NextPgpObject. A loop would need a list type and a new import, and it would duplicate what the library does. Because the bundles live in the namespace the file already uses, no import is needed. The locals become secretKeyRings and publicKeyRings so that their names match what they hold. That renames the lookup in the decryption loop and the lookups in the signature and one-pass loops.

The error contract has to stay intact. When the bundle constructors meet an object that is not a ring of the expected kind, they throw PgpException. Today a first object of the wrong kind produces ArgumentException "Key object doesn't contain PgpSecretKeyRing" (or PgpPublicKeyRing) naming the parameter. So I catch PgpException around the constructor and rethrow that same ArgumentException, keeping the original as the inner exception. An empty stream used to give a null from NextPgpObject and therefore the same ArgumentException. Now it gives a bundle whose Count is 0, which I check explicitly with the same message. The comments that say only the first object is read become false and have to be rewritten.

One behaviour does change. A stream holding a valid ring followed by some unrelated object used to succeed, because the tail was never read. Now it is rejected with the ArgumentException above, since every object has to be a ring. I consider that acceptable for a key file. In the existing usage, a signed and encrypted message unpacked with the signer's public file and the recipient's secret file still returns the payload. Passing the recipient's public file as the signature ring still throws ArgumentException, because the signer's key ID is in none of its rings. A plain literal message checked against a public ring still fails with PgpObjectStructureException, because that happens before any key is read.

Tests should cover these cases. A secret file with two rings, where the message is encrypted to the second key, should decrypt. A public file with two rings, where the signature comes from the second key, should verify. An empty key stream should still produce ArgumentException.

@@ -54,15 +54,22 @@
             PgpObjectFactory objectFactory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(data));
             PgpObject nextObject = objectFactory.NextPgpObject();
             PgpPublicKeyEncryptedData pkEncryptedData = null;
-            // Encrypted input must come with a secret key ring; only the first object in that key
-            // stream is read, and it must be a secret key ring.
+            // Encrypted input must come with secret key rings; the key stream may hold several
+            // rings, every object in it must be a secret key ring, and all of them are searched.
             if (nextObject is PgpEncryptedDataList)
             {
                 if (decryptionKeyRing == null)
                     throw new ArgumentNullException("decryptionKeyRing", "Pgp data is encrypted, please specify decryption key");
-                PgpObjectFactory keyObjectFactory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(decryptionKeyRing));
-                PgpSecretKeyRing secretKeyRing = keyObjectFactory.NextPgpObject() as PgpSecretKeyRing;
-                if (secretKeyRing == null)
+                PgpSecretKeyRingBundle secretKeyRings;
+                try
+                {
+                    secretKeyRings = new PgpSecretKeyRingBundle(PgpUtilities.GetDecoderStream(decryptionKeyRing));
+                }
+                catch (PgpException e)
+                {
+                    throw new ArgumentException("Key object doesn't contain PgpSecretKeyRing", "decryptionKeyRing", e);
+                }
+                if (secretKeyRings.Count == 0)
                     throw new ArgumentException("Key object doesn't contain PgpSecretKeyRing", "decryptionKeyRing");
                 // The flag stays true until the first encrypted-data object is handled. A second
                 // object therefore throws, and a flag still true after the loop means the list
@@ -75,7 +82,7 @@
                         throw new ArgumentException("Multiple PgpPublicKeyEncryptedData not supported", "data");
                     dataDecrypted = false;
 
-                    PgpSecretKey decryptionKey = secretKeyRing.GetSecretKey(encryptedData.KeyId);
+                    PgpSecretKey decryptionKey = secretKeyRings.GetSecretKey(encryptedData.KeyId);
                     if (decryptionKey == null)
                         throw new ArgumentException("Secret key not found on PgpSecretKeyRing - Key ID " + encryptedData.KeyId, "decryptionKeyRing");
                     // A null passphrase is passed on as a null char array instead of failing on
@@ -151,11 +158,18 @@
                 if (signatureList == null)
                     throw new PgpObjectStructureException("SignatureList not found");
 
-                // As with decryption, only the first object in the key stream is read and it must
-                // be a public key ring; every signer's key ID must be found in it.
-                PgpObjectFactory keyObjectFactory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(signatureKeyRing));
-                PgpPublicKeyRing publicKeyRing = keyObjectFactory.NextPgpObject() as PgpPublicKeyRing;
-                if (publicKeyRing == null)
+                // As with decryption, the key stream may hold several rings and every object in it
+                // must be a public key ring; every signer's key ID must be found in one of them.
+                PgpPublicKeyRingBundle publicKeyRings;
+                try
+                {
+                    publicKeyRings = new PgpPublicKeyRingBundle(PgpUtilities.GetDecoderStream(signatureKeyRing));
+                }
+                catch (PgpException e)
+                {
+                    throw new ArgumentException("Key object doesn't contain PgpPublicKeyRing", "signatureKeyRing", e);
+                }
+                if (publicKeyRings.Count == 0)
                     throw new ArgumentException("Key object doesn't contain PgpPublicKeyRing", "signatureKeyRing");
 
                 if (signatureList.Count <= 0)
@@ -165,7 +179,7 @@
                 for (int i = 0; i < signatureList.Count; i++)
                 {
                     PgpSignature signature = signatureList[i];
-                    PgpPublicKey publicKey = publicKeyRing.GetPublicKey(signature.KeyId);
+                    PgpPublicKey publicKey = publicKeyRings.GetPublicKey(signature.KeyId);
                     if (publicKey == null)
                         throw new ArgumentException("Public key not found on PgpPublicKeyRing - Key ID " + signature.KeyId, "signatureKeyRing");
                     signature.InitVerify(publicKey);
@@ -185,7 +199,7 @@
                     for (int i = 0; i < onePassSignatureList.Count; i++)
                     {
                         PgpOnePassSignature signature = onePassSignatureList[i];
-                        PgpPublicKey publicKey = publicKeyRing.GetPublicKey(signature.KeyId);
+                        PgpPublicKey publicKey = publicKeyRings.GetPublicKey(signature.KeyId);
                         if (publicKey == null)
                             throw new ArgumentException("Public key not found on PgpPublicKeyRing - Key ID " + signature.KeyId, "signatureKeyRing");
                         signature.InitVerify(publicKey);
